The video info window has Prev and Next buttons, but pressing them does nothing, so looking through several videos means closing and reopening the window each time. Let a host call SetVideoList( videos, index ) to hand over its videos and the starting position, after which Prev and Next move through them. Leaving a video must ask about an edited creator just as OK does, and Cancel must stay on that video. The buttons should be disabled at the ends of the list. VideoInfoChanged must stay true if any video left this way was changed. Hosts showing a single video see no difference.

BtnPrevFile_Click and BtnNextFile_Click have empty bodies, so the two buttons accept a click and do nothing with it. The cause is simple: the control holds one VideoInfo through VideoInfoData and has no idea what comes before or after it. Nothing in the handlers could work without that knowledge, so the host has to supply it.

I considered raising an event from each button and letting the host pick the next record. That spreads the work over every host: each would have to track the index, assign the record and refresh the button state, and the unsaved creator text would still have to be dealt with here before the event goes out. Handing the control a list and a start index keeps all of that in one place. SetVideoList takes an IList of VideoInfo, which needs System.Collections.Generic among the usings, and it shows the chosen video straight away, so a host does not also assign VideoInfoData.

Leaving a video by Prev or Next must not lose an edited creator silently. I reuse SaveConfirm, the check OK relies on, and skip it for the read-only view as OK does. If it returns false, the step is abandoned before the index or the displayed record changes, so the typed text is still in the box. The bounds test comes before the prompt, because asking someone to save and then going nowhere would be odd.

VideoInfoChanged needs more care. IsVideoInfoChanged sets it to false whenever the current text matches the stored creator, which is right for one video but wrong across several. The contents manager tests subFrame.VideoInfoChanged after using the window, probably to decide whether its view needs refreshing. So I remember whether a changed video has been left, and the unchanged branch assigns that remembered value instead of a plain false. The method still returns false there, so no extra prompt appears. The comment on the property has to say this too.

Take three videos opened at index 0. Today a click on Next leaves the first video on screen. With the list in place, Next computes index 1, which is below the count of 3, and the second video is shown with both buttons enabled; another click reaches index 2 and Next is disabled. Now suppose the creator of the first video is edited and saved on the way to the second, and OK is pressed there without typing. The present assignment would turn VideoInfoChanged back to false at that point; the new one leaves it true, so the host still learns of the change.

Two leftovers from the previous video matter once one window shows several. SetItemPosition only disables buttons and never re-enables them, as its comment says, so moving from index 0 to 1 would leave Prev dead. I enable both just before calling it rather than altering that method, so anyone calling it directly gets what they get now. The picture has the same trouble: a video without a thumbnail would keep showing the last one, so I clear the image source before assigning the record.

A choice of No in the prompt also counts as a change for VideoInfoChanged, because the flag records that the text differed, not that it was saved. I keep that meaning, since the worst result is probably a needless refresh. A host that never calls SetVideoList has a null list, so both handlers return at once, and the remembered flag stays false, which makes the unchanged branch assign exactly what it does now. Whether the two buttons are visible in the XAML still has to be checked.

A test should pin down the button state at the first, middle and last index and for a list of one, where both are disabled. It should also confirm that Cancel keeps the same video and the typed text, that a video without a thumbnail shows no stale picture, and that VideoInfoChanged survives a later unchanged video. A last case should assign VideoInfoData alone and check that Prev and Next remain inert.

@@ -8,6 +8,7 @@
  * must be set before any button is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using CalleVex.Common.Resources;
@@ -49,9 +50,14 @@
 				SetData();
 			}
 		}
+		// The videos Prev and Next step through; null when the host shows a single video.
+		private IList<VideoInfo> _videoList = null;
+		private int _videoIndex = 0;
+		// True once a changed video has been left with Prev or Next.
+		private bool _leftChangedVideo = false;
 		/// <summary>
 		/// Written only by IsVideoInfoChanged, so it holds the outcome of the last check, not live
-		/// edits.
+		/// edits. It stays true once a changed video has been left with Prev or Next.
 		/// </summary>
 		bool _VideoInfoChanged;
 		public bool VideoInfoChanged
@@ -289,7 +295,7 @@
 				return true;
 			}
 
-			VideoInfoChanged = false;
+			VideoInfoChanged = _leftChangedVideo;
 			return false;
 		}
 
@@ -314,9 +320,49 @@
 
 		private void BtnPrevFile_Click( object sender, RoutedEventArgs e )
 		{
+			MoveVideo( -1 );
 		}
 		private void BtnNextFile_Click( object sender, RoutedEventArgs e )
 		{
+			MoveVideo( 1 );
+		}
+
+		/// <summary>
+		/// Gives Prev and Next the videos to step through and shows the one at index. Without this
+		/// call the two buttons do nothing.
+		/// </summary>
+		public void SetVideoList( IList<VideoInfo> videos, int index )
+		{
+			_videoList = videos;
+			_leftChangedVideo = false;
+			ShowVideoAt( index );
+		}
+
+		private void MoveVideo( int step )
+		{
+			int index = _videoIndex + step;
+			if ( _videoList == null || index < 0 || index >= _videoList.Count )
+				return;
+
+			// Same rule as OK: a read-only view skips the check, and Cancel stays on this video.
+			if ( !_isCreatedByDisable && !SaveConfirm() )
+				return;
+
+			_leftChangedVideo = VideoInfoChanged;
+			ShowVideoAt( index );
+		}
+
+		private void ShowVideoAt( int index )
+		{
+			_videoIndex = index;
+			// Cleared first so a video without a thumbnail does not keep the previous picture.
+			ui_imgAlbumArtBox.Source = null;
+			VideoInfoData = _videoList[index];
+
+			// Enabled first because SetItemPosition only disables.
+			ui_btnPrevFile.IsEnabled = true;
+			ui_btnNextFile.IsEnabled = true;
+			SetItemPosition( index, _videoList.Count );
 		}
 
 		/// <summary>
